The bomb's lifecycle code repeats itself in ways that make it easy to break. The tag names and the dissolve shader property are typed out as literals in more than one method. The landing speed, fade time and melt values are bare numbers inside the logic. Init and Reset both set up the bomb's look by hand. The pause check in Update reads the game state twice. The soft-landing exit is written inline in the collision handler, while the explosion and melt exits are separate methods. I want this consolidated so each value lives in one place and the three exits read alike. Nothing should change for players or for callers.

The csBombInGame component already has a clear job. Init lights the bomb. A first fast landing on ground explodes it, and a slow landing puts the fuse out. A melt dissolves it. Reset returns it to the unlit, whole look for the pool. Update pauses and resumes the fuse sound. The behaviour is fine. The trouble is how the code says it. Several facts are written down twice, and one exit path is shaped differently from the others.

The strings are the most fragile part. "Bomb" appears in the tag check inside OnCollisionEnter and again in Reset, where the tag is restored. "_DissolveAmount" appears in Reset's SetFloat and again in PlayMeltEffect's DOFloat. If one copy of "Bomb" is mistyped or renamed, recycled bombs never react to the ground again, and nothing warns about it. If the two "_DissolveAmount" strings drift apart, the melt animates one property while Reset clears another, and a reused bomb comes back half dissolved. "Ground" and "GroundFruit" appear only once each. They belong to the same tag vocabulary, though, so I want all four declared together as constants at the top of the class, next to the dissolve property name.

The numbers are the same kind of problem on a smaller scale. 7.5f is the line between a harmless landing and an explosion. 2f is the fuse fade duration. 0.5f and 1f are the melt's end value and duration. A tuning change should not require reading the collision logic. So these become named constants beside the strings, with a short comment on the landing threshold. The values stay exactly as they are. The change only gives them names.

Init and Reset both start from an intact bomb: m_BombObj is turned on in both. They differ only in the fuse. Init turns m_FuseObj on and Reset turns it off. A small private ShowWholeBomb(bool fuseLit) states that directly. Init calls it with true and Reset with false. This also means that if the intact look ever gains another piece, there is one place to turn it on.

OnCollisionEnter has the deepest nesting in the class. There is an outer if on the two tags, an inner if on speed, and in the else branch a DOFade with a completion lambda followed by a pooling call. The method therefore mixes two concerns. One is deciding whether this collision counts as the first hard landing. The other is what the soft exit does. PlayExplosion and PlayMeltEffect already live as separate methods. I am pulling the soft exit out into a PutOutFuse method in the same way, so the handler just picks one of two named outcomes. I am also inverting the outer condition into an early return. The original runs its body when the other object has the ground tag and this object has the bomb tag. The new code returns when the other object lacks the ground tag or this object lacks the bomb tag. By De Morgan that is the same set of cases, and it removes one indentation level.

PutOutFuse keeps the same two steps in the same order. It starts a fade of m_FuseAudio to 0 over what is now FuseFadeDuration, whose value is still 2. When that fade completes, it deactivates m_FuseObj. It then immediately calls ReturnObjectIntoPool(this.gameObject, true). I am deliberately keeping the second argument of that call as it is and not folding all three pool calls into one helper. The two plain calls and this one differ in that argument. A wrapper would have to name a parameter whose meaning belongs to csObjectPool. Guessing that meaning here would be worse than leaving the call visible.

Here is a concrete landing. Say a bomb still tagged "Bomb" hits an object tagged "Ground" with relativeVelocity magnitude 9. The current code retags it "GroundFruit" and calls PlayExplosion, because 9 > 7.5. The new code passes the early return, retags it with LandedTag, which is still "GroundFruit", compares 9 with HarmfulLandingSpeed, which is still 7.5, and calls PlayExplosion. At a magnitude of exactly 7.5, the strict greater-than fails in both versions, so the bomb takes the soft path: the fuse fades over 2 seconds and the bomb is pooled with true. If the same bomb then touches ground a second time, its tag is "GroundFruit", so the early return fires and nothing happens. That matches the current outer if, which would have been false.

Update reads csGameSettings.m_CurrentGameState twice: once compared to Pause and once compared as not Pause. Reading it once into a local paused bool makes the two branches visibly opposite. I am keeping each condition's operands in their current order. The operands are plain property reads with no side effects, but keeping the order keeps the comparison obvious. m_FromPause keeps its meaning and the comment above it stays true. The fuse is resumed only when it is not paused, not playing, and was paused by this code.

PlayMeltEffect only changes its DOFloat arguments to the constants. It still tweens to 0.5 over one second and pools on completion. I am adjusting the comment above it to refer to the named values, so it stays accurate if someone retunes them.

For the edge cases, Reset still sets the tag before anything else. It still hides the fuse, which now happens through ShowWholeBomb(false), still zeroes the dissolve through the shared property name, and still calls base.Reset last. Init still calls base.Init first and then lights the bomb. The csSword caller casts pooled objects to csBombInGame, and the main menu scene adds this component by type. Neither depends on anything I am changing: no public member is renamed or removed, and the new helpers are private. No serialized field changes, so prefabs and scenes keep their references.

A test should pin the landing threshold on both sides, for example magnitudes 7.5 and 7.6 against a "Ground" object. It should check that the tag becomes "GroundFruit" after either landing and that a second ground contact does nothing. It should also check that Init leaves both the bomb and fuse objects active, while Reset leaves the bomb active, the fuse inactive, the tag "Bomb" and the dissolve amount at 0. Finally, a pause then unpause should pause and then resume the fuse audio exactly once.

@@ -10,6 +10,17 @@
 
 public class csBombInGame : csObjectsInGame
 {
+    // Tags and shader property shared by every path through the bomb's life.
+    const string BombTag = "Bomb";
+    const string GroundTag = "Ground";
+    const string LandedTag = "GroundFruit";
+    const string DissolveProperty = "_DissolveAmount";
+    // Landings faster than this explode, slower ones only put the fuse out.
+    const float HarmfulLandingSpeed = 7.5f;
+    const float FuseFadeDuration = 2f;
+    const float MeltedDissolveAmount = 0.5f;
+    const float MeltDuration = 1f;
+
     public ParticleSystem m_FuseEffect;
     public AudioSource m_FuseAudio;
     public ParticleSystem m_ExplosionEffect;
@@ -25,8 +36,15 @@
     public override void Init(Vector3 postion, Quaternion rotation)
     {
         base.Init(postion, rotation);
+        ShowWholeBomb(true);
+    }
+
+    // The lit look (in play) and the unlit look (pooled) both start from an intact bomb;
+    // only the fuse differs.
+    void ShowWholeBomb(bool fuseLit)
+    {
         m_BombObj.SetActive(true);
-        m_FuseObj.SetActive(true);
+        m_FuseObj.SetActive(fuseLit);
     }
 
     public void PlayExplosion()
@@ -43,12 +61,11 @@
 
     public override void Reset()
     {
-        gameObject.tag = "Bomb";
-        m_BombObj.SetActive(true);
-        m_FuseObj.SetActive(false);
+        gameObject.tag = BombTag;
+        ShowWholeBomb(false);
 
         // Dissolve is reset to 0 so a bomb that melted earlier looks whole when reused.
-        m_MeltBombRenderer.material.SetFloat("_DissolveAmount", 0);
+        m_MeltBombRenderer.material.SetFloat(DissolveProperty, 0);
         m_MeltBombObj.SetActive(false);
 
         m_ExplosionObj.transform.SetParent(transform);
@@ -64,34 +81,44 @@
     private void OnCollisionEnter(Collision other)
     {
         //Ground,Moving and new sliced have ground tag
-        if (other.gameObject.CompareTag("Ground") && this.gameObject.CompareTag("Bomb"))
+        // Only the first landing of a bomb that is still in play counts.
+        if (!other.gameObject.CompareTag(GroundTag) || !this.gameObject.CompareTag(BombTag))
         {
-            gameObject.tag = "GroundFruit";
-            //quick fall harmful
-            if (other.relativeVelocity.magnitude > 7.5f)
-            {
-                PlayExplosion();
-            }
-            else
-            {
-                m_FuseAudio.DOFade(0, 2f).OnComplete(()=>
-                {
-                    m_FuseObj.SetActive(false);
-                });
-                Singleton<csObjectPool>.Instance.ReturnObjectIntoPool(this.gameObject, true);
-            }
+            return;
         }
+
+        gameObject.tag = LandedTag;
+        //quick fall harmful
+        if (other.relativeVelocity.magnitude > HarmfulLandingSpeed)
+        {
+            PlayExplosion();
+        }
+        else
+        {
+            PutOutFuse();
+        }
+    }
+
+    // Soft landing: the fuse sound fades out and the fuse is hidden once the fade ends.
+    void PutOutFuse()
+    {
+        m_FuseAudio.DOFade(0, FuseFadeDuration).OnComplete(()=>
+        {
+            m_FuseObj.SetActive(false);
+        });
+        Singleton<csObjectPool>.Instance.ReturnObjectIntoPool(this.gameObject, true);
     }
 
     void Update()
     {
         // m_FromPause marks that this code paused the fuse, so the fuse restarts only after a
         // pause and not after its sound stopped for another reason.
-        if(csGameSettings.m_CurrentGameState == GameState.Pause && m_FuseAudio.isPlaying)
+        bool paused = csGameSettings.m_CurrentGameState == GameState.Pause;
+        if(paused && m_FuseAudio.isPlaying)
         {
             m_FuseAudio.Pause();
             m_FromPause = true;
-        }else if(csGameSettings.m_CurrentGameState != GameState.Pause && !m_FuseAudio.isPlaying && m_FromPause)
+        }else if(!paused && !m_FuseAudio.isPlaying && m_FromPause)
         {
             m_FuseAudio.Play();
             m_FromPause = false;
@@ -103,9 +130,9 @@
         m_BombObj.SetActive(false);
         m_MeltBombObj.SetActive(true);
 
-        // Tweens _DissolveAmount from its current value to 0.5 over one second, and pools the bomb
-        // only when the tween completes.
-        Tweener tweener = m_MeltBombRenderer.material.DOFloat(0.5f, "_DissolveAmount", 1f);
+        // Tweens the dissolve property from its current value to MeltedDissolveAmount over
+        // MeltDuration seconds, and pools the bomb only when the tween completes.
+        Tweener tweener = m_MeltBombRenderer.material.DOFloat(MeltedDissolveAmount, DissolveProperty, MeltDuration);
         tweener.OnComplete(() =>
         {
             Singleton<csObjectPool>.Instance.ReturnObjectIntoPool(this.gameObject);
